SearchComponent asks the domain lookup for sub-domains once for every resource entry, always with IoStyle.FromDisk. When several entries point at domains with the same address, the same disk query is repeated within one call, although its answer is already known. The cost should follow the number of distinct addresses, not the number of entries. The returned number must stay as it is today: every entry still contributes, an entry without sub-domains still counts as 1, and the ushort truncation remains. Separate calls must keep reading from disk, so that later changes still show up.

SearchComponent folds over the resource entries with Aggregate. For each entry it calls GetSubDomains with entry.Value.Address, IoStyle.FromDisk and Signals.Normal. It adds 1 when the returned collection is empty and its Length otherwise. The arithmetic costs next to nothing, so the time of a call is almost certainly spent in those lookups, because FromDisk suggests that each of them does real I/O.

The weakness is that the fold remembers nothing except the running count. The entries are key/value pairs from RoutingSubject to Domain, so nothing in that type stops two subjects from having the same Domain, or two Domain objects with equal addresses. When that happens, the second query has exactly the same three arguments as the first one. With many subjects on few domains, the call does far more disk work than its answer requires.

A small example shows the cost. Suppose that three entries have the addresses A, B and A, where A has 3 sub-domains and B has none. The present fold goes from 0 to 3, then to 4, then to 7, and makes three lookups. The new code also returns 7, but it makes only two lookups, because the third entry reuses the count of 3 that is already known for A.

The other end of the scale matters as well. The example in the present comment, lengths 3 then 0, has two entries, and I take their addresses to differ. It gives 4 from two lookups today, and it gives 4 from two lookups afterwards. When all addresses are distinct, the change saves no lookup and adds one hash table operation or two per entry. That is a small price beside a disk query, so I see no need for a separate path for that case.

It is important that repeated addresses are not dropped from the sum. Applying Distinct to the addresses would look tempting, but it would turn the 7 in the first example into 4, because the second A would no longer contribute. The method counts over entries, not over domains. I therefore share only the lookup between equal addresses and still add the count once for every entry.

GroupBy on the address is the obvious short alternative, with each group's count multiplied by its size. It would give the same sum, but it reads and buffers every entry before the first lookup starts. If a later entry had a null Domain, the failure would then come before any lookup, whereas today the earlier entries are queried first. A plain loop with a Dictionary keeps the present order: a lookup runs when its address first turns up.

I key the counts on the address and not on the Domain. The address is what GetSubDomains receives, so equal addresses are the exact condition under which a second query is redundant. Keying on Domain would depend on how that type defines equality, and it might miss two separate objects that carry the same address. Even in the worst case, where the address type has only reference equality, the sum stays correct and only some savings are lost.

The loop goes into a private generic method, SumByAddress, with the address type as its type parameter. The method takes the domains, a selector for the address and a function that counts for one address. The compiler infers the type from the selector, so the code does not have to spell out the address type. The lambda that calls GetSubDomains stays in SearchComponent, where the lookup object is already held in a local variable.

SelectDomain already turns an entry into its Domain, and the call to domainsFactory uses it through current.Select. I use the same projection for the input of SumByAddress, so that the loop deals only with Domain values. The projection is lazy, which means that it makes no extra copy of the entries. A null Domain still fails when its Address is read, after the lookups for the entries before it.

A null address needs some care. Today such an address is simply passed to GetSubDomains, and whatever happens there reaches the caller. A Dictionary throws ArgumentNullException for a null key, which would be a new failure. SumByAddress therefore sends a null address straight to the counting function each time and never stores it. If the address type is a value type, that comparison is always false and the branch does nothing.

The known counts must not outlive the call. A field would save more lookups, but SearchComponent asks for FromDisk each time, and I read that as a wish for current data. A field would also need a rule for when it becomes stale, and assigning new resources would not be enough, since the sub-domains can change on disk independently. A local Dictionary avoids the whole question, because the next call starts with an empty one.

One difference remains within a single call. If the disk content changes while the entries are being walked, two entries with the same address can get different counts today. Afterwards both get the count from the first lookup. I consider that harmless and arguably more consistent, and the comment on SearchComponent says that equal addresses share one lookup. The sum is still an int that is cast to ushort at the end, so a total of 65536 still becomes 0.

The rule that an empty result counts as 1 moves into a small static method, WeighSubDomains, beside SelectDomain. This keeps the lambda down to the query itself, and it means that the stored value is already the entry's contribution. An address without sub-domains is therefore stored as 1, so a second entry with that address adds 1 again without a new query. The file's opening comment also needs a word about the shared lookup.

Tests should use a lookup that records its calls. The addresses A, B and A with 3 and 0 sub-domains should return 7 with one query for A and one for B, in that order. Two entries that share an address without sub-domains should return 2 from one query. Calling SearchComponent twice should query A again, and should reflect a changed count the second time. A last case with distinct addresses should confirm one query per entry and an unchanged sum.

@@ -3,7 +3,9 @@
  * traces the change, stores the resources and calls ShowDevice. ShowDevice maps each entry to its
  * Domain, passes the domains to the PluginSettings delegate and wraps the result in a new
  * hierarchy, or uses null when there are no resources. SearchComponent counts sub-domains through
- * the context's ExitXmlFile lookup. Dispose clears the resources, the cache and the factory.
+ * the context's ExitXmlFile lookup, asking it once for each distinct Domain address and adding the
+ * answer for every entry that has this address. Dispose clears the resources, the cache and the
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Sums the sub-domain counts of all resource entries, an entry with none counting as 1.
+        /// Every call reads the sub-domains afresh, but entries with equal Domain addresses share
+        /// one lookup within the call.
+        /// </summary>
+        /// <returns>
+        /// 0 when no resources are set; otherwise the sum, truncated to ushort above 65535.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The context has no domain lookup, whether or not resources are set.
+        /// </exception>
         public ushort SearchComponent()
         {
             // The lookup is required even without resources, because its absence throws before the
@@ -91,23 +104,22 @@
                 return 0;
             }
 
-            // The fold sums the sub-domain counts of all entries, an entry with none counting as 1.
-            // Example: lengths 3 then 0 give 4. The cast to ushort truncates counts above 65535.
-            return (ushort)current.Aggregate(0, (count, entry) =>
-            {
-                // Each entry's Domain address is queried with IoStyle.FromDisk and Signals.Normal.
-                var subDomains = domains.GetSubDomains(
-                    entry.Value.Address,
-                    IoStyle.FromDisk,
-                    Signals.Normal);
-
-                if (subDomains.Length <= 0)
-                {
-                    return count + 1;
-                }
-
-                return count + subDomains.Length;
-            });
+            // Example: entries with the addresses A, B and A, where A has 3 sub-domains and B has
+            // none, give 3 + 1 + 3 = 7 from two lookups. The cast to ushort truncates counts above
+            // 65535.
+            return (ushort)SumByAddress(
+                current.Select(SelectDomain),
+                domain => domain.Address,
+                address =>
+                {
+                    // Each distinct address is queried with IoStyle.FromDisk and Signals.Normal.
+                    var subDomains = domains.GetSubDomains(
+                        address,
+                        IoStyle.FromDisk,
+                        Signals.Normal);
+
+                    return WeighSubDomains(subDomains.Length);
+                });
         }
 
         internal DomainHierarchy DomainsCache
@@ -169,6 +181,45 @@
         }
 
         /// <summary>
+        /// Adds up countForAddress over the addresses of all given domains, calling it only once for
+        /// each distinct address. A repeated address still contributes to the sum every time.
+        /// </summary>
+        private static int SumByAddress<TAddress>(
+            IEnumerable<Domain> domains,
+            Func<Domain, TAddress> selectAddress,
+            Func<TAddress, int> countForAddress)
+        {
+            // The counts live only for this one pass, so the next call sees changes on disk.
+            var knownCounts = new Dictionary<TAddress, int>();
+            var total = 0;
+
+            foreach (var domain in domains)
+            {
+                var address = selectAddress(domain);
+
+                // A Dictionary rejects null keys, so a null address always goes to the lookup.
+                if (address == null)
+                {
+                    total += countForAddress(address);
+                    continue;
+                }
+
+                int count;
+                if (!knownCounts.TryGetValue(address, out count))
+                {
+                    // The lookup runs when an address first turns up, which keeps the lookups in
+                    // entry order.
+                    count = countForAddress(address);
+                    knownCounts.Add(address, count);
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The finalizer calls Dispose(false), which does nothing because all clearing happens only
         /// when disposing is true.
         /// </summary>
@@ -197,6 +248,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns what one entry contributes to the sum in SearchComponent: its number of
+        /// sub-domains, or 1 if it has none.
+        /// </summary>
+        static int WeighSubDomains(int subDomainCount)
+        {
+            return subDomainCount <= 0 ? 1 : subDomainCount;
+        }
+
         static Domain SelectDomain(KeyValuePair<RoutingSubject, Domain> entry)
         {
             return entry.Value;
